In the PNG pixel reader, each colour type spells out the same steps for itself. Every sample is fetched and then scaled to 8 bits by a nested pair of calls, and the grayscale and RGB branches each carry a long hand-written comparison against the transparent colour. Two-byte big-endian values are also assembled by hand in several spots. This makes the branches hard to read and easy to get subtly wrong when one is touched. State each rule once so that the branches show only what differs between colour types. Decoded pixels must stay exactly the same.

The branches of the pixel reader do little that is truly different. Grayscale, RGB, gray with alpha and the default four-channel case all fetch samples with ReadSample, pass them through ScaleTo8 with the same bitDepth, and hand the results to Pack. The default branch alone writes that nested pair four times, and bitDepth appears twice in every instance. What a reader wants from a branch is which sample goes to which channel, and that is buried under the repetition.

The transparency test is the more awkward part. The grayscale branch checks that transparency is not null and has at least 2 bytes, then compares the sample with a value built from bytes 0 and 1. The RGB branch does the same with at least 6 bytes and three byte pairs. These are one rule with a different sample count: there must be two bytes per sample, and every sample must equal its pair. Six literal offsets in the RGB version are an easy place for a slip, and such a slip would show only on images that use a transparent colour.

I want one private helper that takes the first sample index and the number of samples, and returns 0 when all of them match and 255 otherwise. The length condition becomes sampleCount * 2, which gives 2 for gray and 6 for RGB, the same bounds as now. A chunk that is absent or too short still means opaque, and bytes beyond the ones needed are still ignored. Next to it goes a small helper that reads a sample and scales it, so each branch reduces to its channel order.

The comparison has to use the unscaled sample, as it does today. It would be tempting to let it work on the 8-bit values, since the branches have those at hand, but that changes results. Take a 16-bit gray sample stored as 0x12, 0x34, which ReadSample returns as 4660. With transparency bytes 0x12, 0x34 the pixel gets alpha 0, and with 0x12, 0x35 the key is 4661 and the pixel gets alpha 255. Both outcomes are the same before and after. A comparison of high bytes only would make the second pixel transparent, so the helper calls ReadSample directly and not the scaling variant.

An RGB example follows the same path. With 8-bit samples 255, 0, 255 and transparency bytes 0, 255, 0, 0, 0, 255, the present condition finds all three equalities true and yields alpha 0; the loop finds no mismatch in three rounds and returns 0 as well. If the blue sample is 254, the present condition fails on its last term, and the loop returns 255 at the third sample.

The byte pairs are also built by hand in ReadSample for the 16-bit case, with the same shift and or. A two-byte companion to ReadInt32BigEndian fits there and in the transparency helper, so the byte order is stated in one place for 16-bit values. I leave the 8-bit case of ReadSample alone, because it already says what it does.

I considered going further and giving every colour type a common loop over its channels. That needs a temporary array or a mapping from channel count to output order for each pixel, which is harder to follow than a switch with short branches. The cost of my approach is that samples are read a second time when a usable transparency chunk is present. That is only a few array reads and shifts per pixel, and without such a chunk the helper returns before reading anything.

Everything I touch is private to the decoder, so callers that use IsPng, ReadHeader and Decode compile as before and get the same pixels. A test worth having would decode small grayscale and RGB images with a transparent colour, at 8 and 16 bits, including a 16-bit pixel that differs from the key only in its low byte and must stay opaque. An RGB pixel that matches in two samples out of three, and a chunk shorter than 6 bytes for RGB, would pin down the remaining conditions.

@@ -204,19 +204,16 @@
             {
                 case 0:
                     {
-                        var sample = ReadSample(line, index, bitDepth);
-                        var gray = ScaleTo8(sample, bitDepth);
-                        var alpha = transparency != null && transparency.Length >= 2 && sample == ((transparency[0] << 8) | transparency[1]) ? 0 : 255;
-                        return Pack(gray, gray, gray, alpha);
+                        var gray = ReadSample8(line, index, bitDepth);
+                        return Pack(gray, gray, gray, ColorKeyAlpha(line, index, 1, bitDepth, transparency));
                     }
                 case 2:
                     {
-                        int r = ReadSample(line, index * 3, bitDepth), g = ReadSample(line, index * 3 + 1, bitDepth), b = ReadSample(line, index * 3 + 2, bitDepth);
-                        var alpha = transparency != null && transparency.Length >= 6
-                            && r == ((transparency[0] << 8) | transparency[1])
-                            && g == ((transparency[2] << 8) | transparency[3])
-                            && b == ((transparency[4] << 8) | transparency[5]) ? 0 : 255;
-                        return Pack(ScaleTo8(r, bitDepth), ScaleTo8(g, bitDepth), ScaleTo8(b, bitDepth), alpha);
+                        return Pack(
+                            ReadSample8(line, index * 3, bitDepth),
+                            ReadSample8(line, index * 3 + 1, bitDepth),
+                            ReadSample8(line, index * 3 + 2, bitDepth),
+                            ColorKeyAlpha(line, index * 3, 3, bitDepth, transparency));
                     }
                 case 3:
                     {
@@ -230,16 +227,40 @@
                     }
                 case 4:
                     {
-                        var gray = ScaleTo8(ReadSample(line, index * 2, bitDepth), bitDepth);
-                        return Pack(gray, gray, gray, ScaleTo8(ReadSample(line, index * 2 + 1, bitDepth), bitDepth));
+                        var gray = ReadSample8(line, index * 2, bitDepth);
+                        return Pack(gray, gray, gray, ReadSample8(line, index * 2 + 1, bitDepth));
                     }
                 default:
                     return Pack(
-                        ScaleTo8(ReadSample(line, index * 4, bitDepth), bitDepth),
-                        ScaleTo8(ReadSample(line, index * 4 + 1, bitDepth), bitDepth),
-                        ScaleTo8(ReadSample(line, index * 4 + 2, bitDepth), bitDepth),
-                        ScaleTo8(ReadSample(line, index * 4 + 3, bitDepth), bitDepth));
-            }
+                        ReadSample8(line, index * 4, bitDepth),
+                        ReadSample8(line, index * 4 + 1, bitDepth),
+                        ReadSample8(line, index * 4 + 2, bitDepth),
+                        ReadSample8(line, index * 4 + 3, bitDepth));
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 if the unscaled samples all equal the tRNS colour, otherwise 255.
+        /// </summary>
+        private static int ColorKeyAlpha(byte[] line, int firstSample, int sampleCount, int bitDepth, byte[] transparency)
+        {
+            if (transparency == null || transparency.Length < sampleCount * 2)
+            {
+                return 255;
+            }
+            for (var i = 0; i < sampleCount; i++)
+            {
+                if (ReadSample(line, firstSample + i, bitDepth) != ReadUInt16BigEndian(transparency, i * 2))
+                {
+                    return 255;
+                }
+            }
+            return 0;
+        }
+
+        private static int ReadSample8(byte[] line, int sampleIndex, int bitDepth)
+        {
+            return ScaleTo8(ReadSample(line, sampleIndex, bitDepth), bitDepth);
         }
 
         private static int ReadSample(byte[] line, int sampleIndex, int bitDepth)
@@ -247,7 +268,7 @@
             switch (bitDepth)
             {
                 case 16:
-                    return (line[sampleIndex * 2] << 8) | line[sampleIndex * 2 + 1];
+                    return ReadUInt16BigEndian(line, sampleIndex * 2);
                 case 8:
                     return line[sampleIndex];
                 default:
@@ -293,6 +314,11 @@
             }
         }
 
+        private static int ReadUInt16BigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
         private static int ReadInt32BigEndian(byte[] data, int offset)
         {
             return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
